The block betweenness calculator ignores the DistanceScaling, BoundedDistance and MaxDistance settings. A caller that sets them still gets plain block betweenness, and only a code comment says so. Let a caller ask, when creating the calculator, for those settings to be respected, accepting that the block algorithm is then not used. The choice should hold for the calculator's lifetime and be readable from it. Callers that do not ask must keep today's results, and cancellation must still work either way.

ComputeBetweennessCentrality always builds a BlockBetweennessCentralityAlgorithm from the component, the two result dictionaries, the length and weight functions and a cancellation token. DistanceScaling, BoundedDistance and MaxDistance never reach it, and the comment above the method admits as much. Someone who configures a distance bound and picks this calculator therefore gets numbers computed without the bound, with nothing at run time to show it. The settings look meaningful on the object but have no effect on this step.

The most direct idea would be to hand the three settings to the block algorithm. Nothing in the call suggests it has a place for them, and a distance bound probably does not fit a block decomposition easily, because shortest paths cross cut vertices and the bound applies to the whole path. The comment says the override uses the block algorithm "instead", which tells me the inherited method has its own computation, and the settings it mentions probably belong there. Delegating to that method is the smallest honest way to respect them. That it has a body and reads all three settings still has to be checked in the base class.

I also consider switching automatically whenever a bound or scaling is set. That would quietly change results for callers who set these values today and live with them being ignored, and it would make the running time depend on a setting nobody connects with it. An explicit choice, off by default, avoids both. I keep it for the whole calculator, not per component, because mixing bounded and unbounded values in one result dictionary would make vertices in different components hard to compare.

The choice goes in through a second constructor with one more boolean, honorDistanceSettings, and is stored in a readonly field, so it cannot change halfway through a run over several components. The existing constructor keeps its seven parameters and forwards to the new one with false. CentralityController and OmnibusController both create this calculator, and they continue to compile and get the block algorithm as before. A read-only HonorDistanceSettings property lets code that receives a calculator see which way it was set up.

Take a path of four vertices a, b, c, d with unit lengths and weights, and a distance bound of 2. Under the present lines the bound is not passed on, so the pair a and d, at distance 3, still counts: b lies between a and c and between a and d, giving 2 before normalization if each unordered pair counts once. With honorDistanceSettings true the component goes to the inherited method, which should leave out the a and d pair and give b a value of 1. With the seven-argument constructor and the same bound, b keeps its 2.

Cancellation needs care on the new route. The present method calls ThrowIfCancellationRequested once the algorithm has finished, and the inherited method may or may not do the same. I call it after delegating as well, so both routes end a component with the same check; a second check costs nothing if the inherited method already makes one. The method comment also has to change, since its flat statement that the settings are not passed holds only for the default route.

A test should pin down three things. With the flag on, the path graph with a bound should match what BetweennessCentralityCalculator gives for the same input and settings. With the old constructor, results should be the same whether or not a bound is set. A token cancelled during the calculation should stop it on both routes. The cost is speed: asking for the settings gives up the block algorithm, and the documentation says so to let callers choose knowingly.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Class for block betweenness centrality calculation.
 	/// </summary>
+	/// <remarks>
+	/// The block algorithm does not support the distance settings. Callers that need them
+	/// can ask for the inherited, non-block calculation when creating the calculator.
+	/// </remarks>
 	public sealed class BlockBetweennessCentralityCalculator<TGraph, TComp, TVertex, TEdge> :
 		BetweennessCentralityCalculator<TGraph, TComp, TVertex, TEdge>
 		where TGraph : IVertexListGraph<TVertex, TEdge>, IEdgeListGraph<TVertex, TEdge>
@@ -21,6 +25,8 @@
 		where TVertex : class, INgIdentifiable
 		where TEdge : IEdge< TVertex>
 	{
+		private readonly bool honorDistanceSettings;
+
 		/// <summary>
 		/// Creates a new instance of block betweenness centrality calculator.
 		/// </summary>
@@ -39,15 +45,56 @@
 			Func< TEdge, double> edgeLength, 
 			Func< TEdge, double> edgeWeight,
 			NgCancellationToken cancelToken)
-			: base(visitedGraph, componentList, vertexBetweenness, edgeBetweenness, edgeLength, edgeWeight, cancelToken)
+			: this(visitedGraph, componentList, vertexBetweenness, edgeBetweenness, edgeLength, edgeWeight, cancelToken, false)
 		{ }
 
 		/// <summary>
-		/// Uses the block betweenness algorithm instead; the DistanceScaling, BoundedDistance and
-		/// MaxDistance settings are not passed to it, and base normalization still applies.
+		/// Creates a new instance of block betweenness centrality calculator.
+		/// </summary>
+		/// <param name="visitedGraph">graph to be analyzed.</param>
+		/// <param name="componentList">list of components.</param>
+		/// <param name="vertexBetweenness">out - vertex betweenness dictionary.</param>
+		/// <param name="edgeBetweenness">out - edge betweenness dictionary.</param>
+		/// <param name="edgeLength">edge length function.</param>
+		/// <param name="edgeWeight">edge weight function.</param>
+		/// <param name="cancelToken">cancel token used to cancel operation.</param>
+		/// <param name="honorDistanceSettings">true to respect the distance settings, at the cost of not using the block algorithm.</param>
+		public BlockBetweennessCentralityCalculator(
+			TGraph visitedGraph,
+			IList<TComp> componentList,
+			Dictionary<TVertex, double> vertexBetweenness,
+			Dictionary<TEdge, double> edgeBetweenness,
+			Func< TEdge, double> edgeLength,
+			Func< TEdge, double> edgeWeight,
+			NgCancellationToken cancelToken,
+			bool honorDistanceSettings)
+			: base(visitedGraph, componentList, vertexBetweenness, edgeBetweenness, edgeLength, edgeWeight, cancelToken)
+		{
+			this.honorDistanceSettings = honorDistanceSettings;
+		}
+
+		/// <summary>
+		/// Gets whether the distance settings are respected instead of using the block algorithm.
+		/// </summary>
+		public bool HonorDistanceSettings
+		{
+			get { return honorDistanceSettings; }
+		}
+
+		/// <summary>
+		/// Uses the block betweenness algorithm instead, unless HonorDistanceSettings is true; the
+		/// DistanceScaling, BoundedDistance and MaxDistance settings are not passed to the block
+		/// algorithm, and base normalization still applies.
 		/// </summary>
 		protected override void ComputeBetweennessCentrality(TComp comp)
 		{
+			if (honorDistanceSettings)
+			{
+				base.ComputeBetweennessCentrality(comp);
+				this.ThrowIfCancellationRequested();
+				return;
+			}
+
 			BlockBetweennessCentralityAlgorithm<TComp, TVertex, TEdge> bcalg;
 			bcalg = new BlockBetweennessCentralityAlgorithm<TComp, TVertex, TEdge>(comp,
 				VertexBetweenness, EdgeBetweenness,
